The result screen is only exercised by the perfect run. The finish test reaches the destination in exactly three moves and checks three stars, and it notes that the moves record banner stays hidden. Nothing checks a slower finish that should earn fewer stars. Nothing checks a finish that beats a saved best, which is the only case where the moves banner should appear. A broken star rule or a banner that never shows would pass today. Cover both cases, playing the corridor map from the start as the other jobs do.

The corridor map is declared once at the top of the test class as "3 5 8" followed by the wall and floor rows. The finish test walks Tobe three steps right into X, waits 6 seconds, and then checks, among other things, all three result stars at alpha 1, "00003" on the moves label, and the saved star count and moves. The header's first value is evidently the first move limit, because three moves "meets the first limit and earns three stars". The remaining values, 5 and 8, are probably the limits for two stars and one star, but no test plays past the first limit. The star logic could therefore hand out three stars for any finish, or none below the best, and the suite would not notice.

The banners have a similar gap. The finish test states that a first result raises the score banner while "New Record - Moves" stays hidden. That checks only one half. A banner that is never raised would behave the same way in that test. Showing it needs a saved best for the level that the run then improves on.

I want two new jobs, both built from the pieces the file already uses. I do not want to widen the existing finish test. That test is easy to read as "the perfect run", and the comments in it about time formatting and the score formula belong to that path.

The first job takes five moves instead of three. A step right, a step left back onto the start cell, then the usual three steps right. The cell below P is the hole, but moving left from column 2 only returns Tobe to column 1 on the floor row, so the detour cannot kill him. Five moves go over the first limit of 3 and meet the second value of the header, so I expect stars 0 and 1 at alpha 1 and star 2 at 0. The moves label should read "00005", in the same five-digit format as "00003". The saved data should hold 2 stars and 5 moves. Compared side by side, the current three-move path gives {1, 1, 1}, "00003", 3 and 3, and the new five-move path gives {1, 1, 0}, "00005", 2 and 5. I leave the score alone here. The existing test pins the formula only for three stars and three moves, and guessing how the terms scale for two stars would assert something nothing in the file supports.

The second job seeds level 0 of season 0 as played, with the same values the in-game options job already uses: 75 s, 4 moves and a score of 31000, each passed as value, level, season. I place it right after that options job so the shared seeding sits side by side. A three-move finish then beats the 4 saved moves. It also beats 31000, because the existing formula gives at least 30000 + 3333 before the time term is added. So both "New Record - Moves" and "New Record - Score" should sit at alpha 1, and GetLevelMoves should now report 3. This is the counterpart of the "stays hidden" check.

Both jobs end with run.NoErrors(), like the rest, and wait the same 6 s so the count-up has finished before any alpha is read. The alpha checks are exact, so reading early would make them flaky.

The corridor's comment should say what the header numbers mean now that two tests depend on the second limit. I describe it as the move limits for three, two and one stars, which matches the first limit as the finish test uses it. Otherwise the two-star test's reliance on 5 looks arbitrary.

One risk is the left step. If the game's left key is named differently from what Step expects, the first job fails loudly at its star and moves checks rather than silently passing, which is acceptable. If it fails that way, the fix is the direction name, not the assertion. The existing finish test is left exactly as it is, so every current check stays in place.

@@ -4,7 +4,8 @@
 using Xunit;
 
 public class JobTests {
-	// A corridor: Tobe, two floors and the destination, with a hole below Tobe.
+	// A corridor: Tobe, two floors and the destination, with a hole below Tobe. The header gives
+	// the move limits for three, two and one stars.
 	static readonly string[] Corridor = { "3 5 8", "######", "#P..X#", "#O####", "######" };
 
 	[Fact]
@@ -183,6 +184,23 @@
 	}
 
 	[Fact]
+	public void FinishLevel_OverTheFirstLimitEarnsTwoStars () {
+		GameRun run = new GameRun(GameRun.TempMap(Corridor));
+		run.EnterLevel();
+		// A step right and back costs two moves before the three that reach X, so five moves
+		// miss the first limit and meet only the second.
+		run.Step("Right");
+		run.Step("Left");
+		run.Step("Right", 3);
+		run.Do("wait 6");
+		Assert.Equal(new[] { 1f, 1f, 0f }, Enumerable.Range(0, 3).Select(i => run.Alpha("Result Star " + i)));
+		Assert.Equal("00005", run.Text("Label - Moves Result"));
+		Assert.Equal(2, GameData.GetLevelStar(0));
+		Assert.Equal(5, GameData.GetLevelMoves());
+		run.NoErrors();
+	}
+
+	[Fact]
 	public void AfterLevel_NextReloadAndLevelSelection () {
 		GameRun run = new GameRun(GameRun.TempMap(Corridor));
 		run.EnterLevel();
@@ -238,6 +256,22 @@
 		Assert.True(run.Get<AudioSource>("Jukebox/Music").mute);
 		run.Do("click Button - Options", "wait 1", "click Button - Level Selection", "wait 2.2");
 		Assert.Equal(1f, run.Alpha("Panel - Level Selection"));
+		run.NoErrors();
+	}
+
+	[Fact]
+	public void FinishLevel_BeatingTheSavedBestRaisesBothBanners () {
+		// Level 0 is seeded as played in 4 moves with a score of 31000. A three-move finish scores
+		// at least 33333, so it beats both.
+		GameRun run = new GameRun(GameRun.TempMap(Corridor), before: delegate {
+			GameData.SetLevelPlayed(0, 0); GameData.SetLevelTime(75, 0, 0); GameData.SetLevelMoves(4, 0, 0); GameData.SetLevelScore(31000, 0, 0);
+		});
+		run.EnterLevel();
+		run.Step("Right", 3);
+		run.Do("wait 6");
+		Assert.Equal(1f, run.Alpha("New Record - Moves"));
+		Assert.Equal(1f, run.Alpha("New Record - Score"));
+		Assert.Equal(3, GameData.GetLevelMoves());
 		run.NoErrors();
 	}
 
